The container debug text is what we turn to when a container is badly built, but one bad member makes it useless. If a member's description, data type or logic text, its child lookup, a ring's item lookup or the type behind a field throws, the whole string is lost and the exception reaches whoever asked for it. The members table, logic string, ring listing and both execution trees should instead show the error's type and message where it happened and carry on with the rest. Output for healthy containers must stay as it is.

The debug helper renders a container into text tables and strings, and every one of them is all or nothing. The members table calls `value.DataType.ToString()` and `value.ToString()` directly while it fills a row, the logic string gathers every `LogicDebugString` in one chained query, and the trees read rings and children with no protection. A single exception anywhere in there unwinds the whole property, and the text built so far goes with it.

That is the wrong failure mode for this kind of code. Somebody reads these strings because a container looks wrong, and a container that looks wrong is the one most likely to hold a member with no data type or no parent container. `InfoGeneratedSupport` also appends `ExecutionRingDebug` for containers to a combined debug string, so one bad member there probably costs the text of the healthy containers as well.

Take a ring listing for ring 2 with three elements, sequences 1, 2 and 3, where the second one's `ToString()` throws an `InvalidOperationException` with the message "No target". Today the `String.Format` call in the loop throws and the caller gets no string at all. I want the header "Ring 2 (3 Members)", then the line for #1, then "  #2 !! InvalidOperationException: No target", then the line for #3. The sequence number stays on the failing line, and that is the clue a reader needs.

The simplest alternative is one try block around each property that returns the error text. I reject it because it still throws away the rows already produced and does not say which member failed. The catch has to sit close to the read. On the other hand, a try block around every cell would bury the rendering code, so I want a few small private helpers: one that reads a text or gives back the error's description, one that collects a sequence, and one that writes an error row into a tree.

Collecting needs its own helper because the lookups are probably lazy. The comment on `AppendContainerRingItemsRecurse` speaks of iterators that `Count()` enumerates once and the `foreach` enumerates again, so a try block around the call to `GetItemsToExecute` alone would catch nothing that goes wrong while items are being produced. `CollectItems` takes a delegate, runs it and enumerates the result inside the same try block. It keeps whatever arrived before the failure and hands the exception back through an out parameter, so each caller can report it in its own format.

This also means each ring lookup is enumerated once instead of twice in the listing and the nested tree. That is a side effect and not the goal, but it makes the sentence about `Count()` false, so that comment has to change too. The condition for showing a section becomes "there are items or there is an error". A ring whose execute lookup fails immediately still gets its "--- Execute ---" heading, with the error beneath it, and a ring with neither items nor error still writes nothing.

Inside `AppendExecutionTreeDebug` the three ways of finding children all go through `member.ParentContainer.Values`. With a null `ParentContainer` that expression fails before any sequence exists. I keep the three branches and their conditions exactly as they are, but let each one assign a delegate instead of a sequence, so the property access itself happens inside the collector. For a member named Total with no parent container, the present code writes the row for Total and then throws a `NullReferenceException`. The new code writes the same row, then a row one indent deeper named "--- Error ---" whose Desc begins with "!! NullReferenceException:", and goes on.

Fields have one more weak spot. When schema containers are followed, the code reads `fi.DataType.IsContainer` and then `ToContainerInfo()` or `ToCollectionInfo()`, and an unresolved type can fail at any of those steps. A try block around the whole expansion of that field is the right size here. Failures in child and ring lookups deeper down are already handled nearer to their source, so what reaches this catch is mostly the field's own type or a cell of a nested row that could not be read. Either way, the error lands under the field and its siblings still render.

The placement of error rows should be the same everywhere. I put the error straight after the heading or the member row, ahead of any items that were read before the failure. A reader then learns that the list below may be incomplete before reading it. In the ring listing the member count in the header is the number of elements actually read, so the error line directly under it explains a count that looks too small.

The logic string is a little different because the pieces are joined into one block and passed to `EvalInfo.FormatExpressionForDebug`. A failing child contributes its error text as its entry, and a failing lookup adds one entry at the end. The formatter could itself throw on odd input, so if it does, I keep the unformatted block and put the error on the next line. There is one further small difference: the present `item.ToString()` throws when a debug string is null, whereas joining the strings directly gives an empty entry.

Error messages can contain anything, and two details matter for the tables. The Ring cell of the members table is written with "{0}/{1}" and arguments, so `AddCell` has a form that takes a format string, and a plain string argument may bind to it. A message such as "Bad token {x}" could then throw inside the very code that reports the failure. I replace braces with parentheses in the error description, which gives "Bad token (x)". I prefer that to changing how healthy cells are passed, because those calls then keep the argument types they have now.

Tabs, line breaks and very long messages are the other detail. The Desc cell already goes through `TruncateDescIfNecessary`, so I send error descriptions through the same method, and they end up on one line of at most 200 characters. It returns `object`, so the helper casts back to `string`, which is safe because a non-null string goes in. If an error row is the first row to use the Desc column, that column may appear further left than usual. I accept this, since the text in it holds no tabs.

I catch `Exception` broadly here, which I would not do in code that builds or runs containers. This code only produces text for people, and the exception's type and message are kept in that text, so nothing is silently swallowed. What I do not try to cover is the ring order itself: `GetNextRingNumber` drives the loop in `ExecutionTreeDebug`, and if it throws there is no next ring to show, so that exception still reaches the caller. The plain name and sequence cells also stay unguarded.

Tests should first pin the healthy case: all five strings for a well-formed container are identical before and after. Then, for each of them, one failing member between two good ones should give text that contains both good members and the type and message of the failure. Beyond that I would check a lookup that yields two items and then throws, where both items and the error must appear, a member without a parent container, a field without a data type in the nested tree, and a message containing braces, a tab and more than 200 characters.

@@ -284,12 +284,13 @@
             }
 
             table.AddCell("FullName", value.FullName);
-            table.AddCell("DataType", value.DataType.ToString());
+            // A value with a missing data type or a failing ToString shows the error in that cell.
+            table.AddCell("DataType", ReadText(() => value.DataType.ToString()));
             table.AddCell("Ring", "{0}/{1}", value.RingNumber, value.IntraRingSequence);
             table.AddCell("ExecutionModel", value.ExecutionModel);
             table.AddCell("RightHandElementId", value.RightHandElementId);
 
-            table.AddCell("ToString()", value.ToString());
+            table.AddCell("ToString()", ReadText(() => value.ToString()));
 
             table.AddCell("InfoId", value.InfoId);
           }
@@ -304,10 +305,24 @@
         {
           string output = String.Format("Logic For Container -> {0}", _containerInfo.Name);
           // Takes all child logic (a null group key), drops null entries, casts to LogicInfo and
-          // joins each debug string inside one pair of parentheses before formatting.
-          List<string> logic = _containerInfo.Values.GetChildLogicFor(_containerInfo, null).Where(v => v != null).Cast<LogicInfo>().Select(i => i.LogicDebugString).ToList();
-          string logicBlock = "(" + string.Join(",", logic.Select(item => item.ToString())) + ")";
-          logicBlock = EvalInfo.FormatExpressionForDebug(logicBlock);
+          // joins each debug string inside one pair of parentheses before formatting. Logic that
+          // cannot be read is represented by its error text.
+          Exception error;
+          List<LogicInfo> children = CollectItems(() => _containerInfo.Values.GetChildLogicFor(_containerInfo, null).Where(v => v != null).Cast<LogicInfo>(), out error);
+          List<string> logic = children.Select(i => ReadText(() => i.LogicDebugString)).ToList();
+          if (error != null)
+            logic.Add(DescribeError(error));
+
+          string logicBlock = "(" + string.Join(",", logic) + ")";
+          try
+          {
+            logicBlock = EvalInfo.FormatExpressionForDebug(logicBlock);
+          }
+          catch (Exception ex)
+          {
+            // The unformatted block is still readable, so keep it and say why it is unformatted.
+            logicBlock += Environment.NewLine + DescribeError(ex);
+          }
           return output + Environment.NewLine + logicBlock;
         }
       }
@@ -326,12 +341,15 @@
           {
             foreach (ContainerExecutionRingInfo ringInfo in _containerInfo.ContainerExecutionRings.Where(r => r.Container == _containerInfo).OrderBy(a => a.RingNumber))
             {
-              IEnumerable<IValueInfo> logicElements = _containerInfo.GetItemsToExecute(ringInfo.RingNumber);
+              Exception error;
+              List<IValueInfo> logicElements = CollectItems<IValueInfo>(() => _containerInfo.GetItemsToExecute(ringInfo.RingNumber), out error);
               output.AppendLine(new string('-', 20));
-              output.AppendLine(String.Format("Ring {0} ({1} Members)", ringInfo.RingNumber, logicElements.Count()));
+              output.AppendLine(String.Format("Ring {0} ({1} Members)", ringInfo.RingNumber, logicElements.Count));
+              if (error != null)
+                output.AppendLine("  " + DescribeError(error));
               foreach (IValueInfo logicElement in logicElements)
               {
-                output.AppendLine(String.Format("  #{0} {1}", logicElement.IntraRingSequence, logicElement));
+                output.AppendLine(String.Format("  #{0} {1}", logicElement.IntraRingSequence, ReadText(() => logicElement.ToString())));
 
               }
             }
@@ -360,10 +378,13 @@
           int ringNumber = -1;
           while (_containerInfo.GetNextRingNumber(ringNumber, out ringNumber))
           {
-            IEnumerable<IValueInfo> itemsToDo = _containerInfo.GetItemsToExecute(ringNumber);
+            Exception error;
+            List<IValueInfo> itemsToDo = CollectItems<IValueInfo>(() => _containerInfo.GetItemsToExecute(ringNumber), out error);
             table.AddRow();
             table.AddCell("Ring", ringNumber);
             table.AddCell("Intra", "-----");
+            if (error != null)
+              AppendErrorRow(table, 0, error);
 
             foreach (ValueInfo item in itemsToDo)
             {
@@ -408,13 +429,14 @@
       /// <summary>
       /// Writes the execute section and then the agenda section of one container for one ring. The
       /// ring label appears only at indent 0, and items are expanded with schema-container
-      /// recursion on. Count() enumerates each iterator once before the foreach enumerates it
-      /// again.
+      /// recursion on. A section whose lookup fails is still written, with an error row ahead of
+      /// the items that were read before the failure.
       /// </summary>
       private static void AppendContainerRingItemsRecurse(HashSet<IInfo> checkList, ContainerInfo containerInfo, FormattedTextTable table, int currentRing, int indent)
       {
-        IEnumerable<IValueInfo> executeItems = containerInfo.GetItemsToExecute(currentRing);
-        if (executeItems.Count() > 0)
+        Exception error;
+        List<IValueInfo> executeItems = CollectItems<IValueInfo>(() => containerInfo.GetItemsToExecute(currentRing), out error);
+        if (executeItems.Count > 0 || error != null)
         {
           table.AddRow();
           if (indent == 0)
@@ -423,6 +445,8 @@
             table.AddCell("Intra", "-----");
           }
           table.AddCell("Name", GetIndentSpace(indent) + "--- Execute ---");
+          if (error != null)
+            AppendErrorRow(table, indent + 1, error);
           foreach (IValueInfo item in executeItems)
           {
             AppendExecutionTreeDebug(checkList, table, currentRing, (ValueInfo)item, indent + 1, true);
@@ -430,8 +454,8 @@
 
         }
 
-        IEnumerable<IValueInfo> agendaItems = containerInfo.GetItemsToAgenda(currentRing);
-        if (agendaItems.Count() > 0)
+        List<IValueInfo> agendaItems = CollectItems<IValueInfo>(() => containerInfo.GetItemsToAgenda(currentRing), out error);
+        if (agendaItems.Count > 0 || error != null)
         {
           table.AddRow();
           if (indent == 0)
@@ -440,6 +464,8 @@
             table.AddCell("Intra", "-----");
           }
           table.AddCell("Name", GetIndentSpace(indent) + "--- Agenda ---");
+          if (error != null)
+            AppendErrorRow(table, indent + 1, error);
           foreach (IValueInfo item in agendaItems)
           {
             AppendExecutionTreeDebug(checkList, table, currentRing, (ValueInfo)item, indent + 1, true);
@@ -482,28 +508,35 @@
           ILogicalContainerInfo logicalContainer = (ILogicalContainerInfo)member;
           table.AddCell("Kids Can Own", logicalContainer.ChildrenCanOwnDependencies.ToString());
         }
-        object outputText = TruncateDescIfNecessary(member.ToString());
+        object outputText = TruncateDescIfNecessary(ReadText(() => member.ToString()));
         table.AddCell("Desc", outputText); //This column MUST be last c-ause of possibility that value contains tabs for plaintext format to allow the value string itself to show proper text layout.
 
-        IEnumerable<ValueInfo> items;
+        // Each branch only picks the lookup; it runs inside CollectItems, so a member without a
+        // parent container gets an error row instead of ending the whole tree.
+        Func<IEnumerable<ValueInfo>> readItems;
         // Ring -1 is what the ruleset-target branches below pass in, so their target's child logic
         // is listed regardless of ring.
         if (ringNumber == -1 && member is ILogicalContainerInfo)
         {
           ILogicalContainerInfo logicalContainer = (ILogicalContainerInfo)member;
-          items = member.ParentContainer.Values.GetChildLogicFor(logicalContainer, null).Cast<ValueInfo>();
+          readItems = () => member.ParentContainer.Values.GetChildLogicFor(logicalContainer, null).Cast<ValueInfo>();
         }
         else if (member is RuleSetInfo)
         {
           ILogicalContainerInfo ruleSet = (ILogicalContainerInfo)member;
-          items = member.ParentContainer.Values.GetChildLogicFor(ruleSet, null).Cast<ValueInfo>();
+          readItems = () => member.ParentContainer.Values.GetChildLogicFor(ruleSet, null).Cast<ValueInfo>();
         }
         else
         {
           // The ring test checks member, not a, so either all logical children are listed or none,
           // depending on whether the member sits in this ring.
-          items = member.ParentContainer.Values.Where(a => a.LogicalParentContainerInfoId == member.InfoId && member.RingNumber == ringNumber).OrderBy(a => a.IntraRingSequence);
-        }
+          readItems = () => member.ParentContainer.Values.Where(a => a.LogicalParentContainerInfoId == member.InfoId && member.RingNumber == ringNumber).OrderBy(a => a.IntraRingSequence);
+        }
+
+        Exception error;
+        List<ValueInfo> items = CollectItems(readItems, out error);
+        if (error != null)
+          AppendErrorRow(table, indent + 1, error);
 
         foreach (ValueInfo item in items)
         {
@@ -516,13 +549,20 @@
           {
             FieldInfo fi = (FieldInfo)member;
             // A field can expand both its context container and its own container or collection
-            // type.
-            if (fi.ContextContainerInfo != null)
-              AppendExecutionTreeDebugForContainerRecurse(checkList, table, ringNumber, fi.ContextContainerInfo, indent + 1);
-            if (fi.DataType.IsContainer)
-              AppendExecutionTreeDebugForContainerRecurse(checkList, table, ringNumber, fi.DataType.ToContainerInfo(), indent + 1);
-            else if (fi.DataType.IsCollection)
-              AppendExecutionTreeDebugForCollectionRecurse(checkList, table, ringNumber, fi.DataType.ToCollectionInfo(), indent + 1);
+            // type. A type that cannot be resolved is reported under the field.
+            try
+            {
+              if (fi.ContextContainerInfo != null)
+                AppendExecutionTreeDebugForContainerRecurse(checkList, table, ringNumber, fi.ContextContainerInfo, indent + 1);
+              if (fi.DataType.IsContainer)
+                AppendExecutionTreeDebugForContainerRecurse(checkList, table, ringNumber, fi.DataType.ToContainerInfo(), indent + 1);
+              else if (fi.DataType.IsCollection)
+                AppendExecutionTreeDebugForCollectionRecurse(checkList, table, ringNumber, fi.DataType.ToCollectionInfo(), indent + 1);
+            }
+            catch (Exception ex)
+            {
+              AppendErrorRow(table, indent + 1, ex);
+            }
           }
 
           if (member is ExecuteRuleSetActionInfo)
@@ -593,6 +633,58 @@
         }
       }
 
+      /// <summary>
+      /// Enumerates the lookup completely, so failures of lazy sequences are caught here too. Items
+      /// read before a failure are returned; error is null when everything was read.
+      /// </summary>
+      private static List<T> CollectItems<T>(Func<IEnumerable<T>> read, out Exception error)
+      {
+        List<T> items = new List<T>();
+        error = null;
+        try
+        {
+          foreach (T item in read())
+            items.Add(item);
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+        return items;
+      }
+
+      /// <summary>
+      /// Returns the text, or the description of the error that reading it raised.
+      /// </summary>
+      private static string ReadText(Func<string> read)
+      {
+        try
+        {
+          return read();
+        }
+        catch (Exception ex)
+        {
+          return DescribeError(ex);
+        }
+      }
+
+      /// <summary>
+      /// One line of at most 200 characters. Braces become parentheses because AddCell also accepts
+      /// format strings.
+      /// </summary>
+      private static string DescribeError(Exception error)
+      {
+        string text = "!! " + error.GetType().Name + ": " + error.Message;
+        return (string)TruncateDescIfNecessary(text.Replace('{', '(').Replace('}', ')'));
+      }
+
+      private static void AppendErrorRow(FormattedTextTable table, int indent, Exception error)
+      {
+        table.AddRow();
+        table.AddCell("Name", GetIndentSpace(indent) + "--- Error ---");
+        table.AddCell("Desc", DescribeError(error));
+      }
+
       private static string GetIndentSpace(int indent)
       {
         return new string(' ', indent * 3);
